The wizard table puts its fixed columns (Type, Transfer, Exact Match and so on) after the master and non-master source columns, so their positions depend on the project. Code that needs one of them has to work out the offset itself, which breaks silently if the layout changes. Let callers ask the wizard where a given fixed column sits, with -1 when there is no such column. Existing captions must stay as they are.

GetColumnName already knows where the fixed columns begin. It subtracts ColumnCount minus the number of FixedWizardFields members from colIndex, then switches on the result as a FixedWizardFields value. That knowledge goes in one direction only, from an index to a caption, and it lives inside a single statement. Nothing next to it answers the opposite question: in which column is Type, or Fuzzy? The grid control that displays the wizard attaches its combo editor at NonMasterDataSources.Count + 1, which is the same layout rule written out a second time, in a different form.

I want the wizard to own that rule. The start offset becomes a small private property, FirstFixedColumnIndex, holding exactly the expression GetColumnName uses today, and GetColumnName subtracts the property instead. A public GetFixedColumnIndex then takes a FixedWizardFields value and adds its numeric value to the same offset. Because both directions read one property, they cannot drift apart. I could make only the offset public and let callers do the addition, but then every caller would still depend on the enum values matching column order, which is the detail I want to keep in here.

With two non-master sources ColumnCount is 9 and there are six fixed fields, so the offset is 3. Today GetColumnName(3) shifts to 0 and gives "Type", and index 8 shifts to 5, which is SpecialDescription. Under the new lines both shifts come out the same. Going the other way, GetFixedColumnIndex gives 3 for FixedWizardFields.Type and 8 for SpecialDescription, where today a caller has to compute 2 + 1 by hand to reach the first of those.

Two inputs have no sensible column. Without a project ColumnCount is 0, so the offset is -6, and adding a field value to it would give a negative number that means nothing. A number cast to the enum that matches no member, such as 6, would land just past the last column. Both return -1, in the manner of IndexOf, and the Project check comes before the offset is read. I prefer that to an exception because having no project is an ordinary state for the wizard. GetColumnName does not get this check: it keeps the raw subtraction, so its result for every index, including odd ones without a project, is what it is now.

Nothing else has to change for this to work. The grid control can move to the new method later, and it would then need to handle -1 before indexing its columns. A test should set up a project with two non-master sources and confirm that each fixed field's index, passed to GetColumnName, returns that field's caption. It should also pin 3 for Type, repeat the round trip with no non-master sources, where Type sits at 1, and expect -1 both for a null project and for an undefined enum value.

@@ -227,7 +227,7 @@
                 // Shifts colIndex so the first fixed column maps to 0. With two non-master sources
                 // ColumnCount is 9, so colIndex 3 becomes 0 (Type), 4 becomes 1 (Transfer) and 8
                 // becomes 5 (SpecialDescription); 9 or a negative index falls to the default "x".
-                colIndex -= this.ColumnCount - Enum.GetNames(typeof(FixedWizardFields)).Length;
+                colIndex -= this.FirstFixedColumnIndex;
                 switch (((FixedWizardFields)colIndex))
                 {
                     case FixedWizardFields.Type:
@@ -269,6 +269,35 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Index of the first FixedWizardFields column, right after the master and non-master
+        /// columns. Only meaningful while a project is set: without one ColumnCount is 0 and the
+        /// result is negative.
+        /// </summary>
+        private int FirstFixedColumnIndex
+        {
+            get
+            {
+                return this.ColumnCount - Enum.GetNames(typeof(FixedWizardFields)).Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the column that holds the given fixed field; GetColumnName gives
+        /// the field's caption for that index. Returns -1 when no project is set, since the table
+        /// then has no columns, and for a value that is not a FixedWizardFields member.
+        /// </summary>
+        public int GetFixedColumnIndex(FixedWizardFields field)
+        {
+            int columnIndex = -1;
+            if ((this.Project != null) && Enum.IsDefined(typeof(FixedWizardFields), field))
+            {
+                columnIndex = this.FirstFixedColumnIndex + (int)field;
+            }
+            return columnIndex;
+        }
+
         public DMDataSource MasterDataSource
         {
             get
